In Vector3TransformArray, the knowledge of which index belongs to which of the eight item fields is written out separately for reading and for writing. The constructor and Clear each list the slots again. Changing the capacity means altering all of these in step, and a slot forgotten in the read or write path loses data without any error. We want that correspondence stated once, with the other members relying on it, and a mismatch with the declared capacity failing loudly. Callers must notice nothing: capacity, serialized fields, results and the handling of out-of-range indices all stay as they are.

Vector3TransformArray keeps its items in eight serialized fields, _mItem0 to _mItem7, so something has to translate an index into a field. At present _Get does this with an eight-case switch that copies a field into a local, and _Set does it again with a second eight-case switch that assigns the field. Apart from the direction of the copy, the two carry the same information.

The repetition goes further than those two. Clear calls _Set eight times with the literal indices 0 to 7, and the constructor assigns default to each of the eight fields by name. That makes four lists of the same slots. The comment above _mItem0 warns about _Get, _Set and Clear but leaves the constructor out, which shows how easily one list gets overlooked.

What bothers me most is how a mistake would show itself. Neither switch refers to K_MAX_LENGTH. If someone raises that constant to 9, adds a field and a case in _Get, but forgets _Set, a write to index 8 matches no case and disappears, and reading it back gives a default item with a null transform. Nothing throws, and the symptom is a constraint that ignores one of its transforms.

So I want one mapping that both directions use. A method that returns a reference to the field does this, because the same reference can be read from or assigned to. I call it _Slot. Its switch has the same eight cases as today, each returning a ref to the matching field, and _Get and _Set become short wrappers around it.

_Slot has to be static and take the array as a ref parameter. C# does not let an ordinary instance method of a struct return a reference to one of the struct's own fields, whereas returning a reference into something passed by ref is allowed. Inside _Get and _Set, which are not readonly members, passing ref this is legal and refers to the real instance and not a copy, so an assignment through the returned reference lands in the caller's array.

Replacing the eight fields with a real array would remove the switch altogether, but I reject it. The fields are marked SerializeField, so their names are part of what saved scenes and prefabs hold, and changing them would drop existing data. It would also alter copying: today assigning the struct duplicates all the items, while an array field would make two copies share storage. Reinterpreting the fields as a span would depend on memory layout for very little gain.

The handling of indices outside 0 to 7 needs care, because SetVector depends on it. It calls target._Get and target._Set with whatever index it receives, so the lenient behaviour is reachable from public code. I therefore keep both rules: a read outside the slots yields a default item, and a write outside them is dropped. A small check, _HasSlot, tests index >= 0 && index < K_MAX_LENGTH, and both wrappers consult it before they touch _Slot.

Take SetVector with index 8 on a full array. Today _Get(8) falls to the default case and returns a null transform with zero components, and _Set(8, ...) matches nothing, so the array is unchanged. Afterwards _HasSlot(8) is false because 8 is not below 8, so _Get returns default and _Set skips the assignment. The outcome is identical, and index -1 behaves the same way because it fails the first half of the test.

Now take index 2 with some vector. Today _Get copies _mItem2 into the local, SetVector builds a new item from its transform and the vector, and _Set assigns _mItem2. Afterwards both calls resolve to a reference to _mItem2: the first is copied out as a value and the second is assigned through. The same field ends up holding the same transform and the new components.

Tying the wrappers to K_MAX_LENGTH is what turns the silent failure into a visible one. If the constant becomes 9 and the switch gains no case, _HasSlot(8) is true and _Slot reaches its default branch, which throws an IndexOutOfRangeException reading "Index 8 has no slot." With the capacity at eight that branch cannot be reached from _Get or _Set, so no caller sees a new exception. The opposite slip, a new case with the constant left alone, merely leaves the extra slot unused.

Clear and the constructor do not need the mapping at all. Assigning default to this resets every field of the struct in one statement, whatever the number of slots. In Clear that covers the length as well, so the separate assignment of zero goes away. In the constructor the reset comes first and the clamped length second; the other order would wipe the length. A size of 12 still gives 8 and a size of -3 still gives 0, since the Clamp call is the same.

For anyone using the type the surface is unchanged. GroundCollisionIKConstraintData exposes one of these arrays through a get-only transformAndNormals property, and that keeps compiling and handing out the same value, because no public signature, field name or field type moves. The new members are private and static, so they add nothing to the serialized data.

The comments have to follow the code. The file header says _Get and _Set map indices onto the fields, which stops being accurate once _Slot does that. The note above _mItem0 should name the three things a capacity change now involves: a field, a case in _Slot and the constant. The summary on K_MAX_LENGTH should say that the constant must equal the number of item fields, since the bounds check now depends on it.

A test should work through the public surface. It should fill all eight slots with distinct items and read each back by index, which catches two cases returning the same field in the single switch. It should call SetVector at 0 and 7 and see the components change while the transform stays, then at -1 and 8 and see the array equal to a copy taken beforehand. Finally, a cleared array and one constructed with size 0 should both equal a default array; struct equality compares every field, so this also covers the slots beyond the length.

@@ -2,8 +2,8 @@
  * Supplies storage and math helpers for the rigging extension. Vector3Transform pairs a transform
  * with three stored components. Vector3TransformArray is a serializable list of at most eight of
  * these, kept in eight fields. Its public members check indices against the used length, then pass
- * them to _Get and _Set, which map them onto the fields. HGAnimationRuntimeUtils holds static IK
- * helpers; of these, only the quaternion and triangle-angle math has a body.
+ * them to _Get and _Set, which reach the fields through _Slot. HGAnimationRuntimeUtils holds
+ * static IK helpers; of these, only the quaternion and triangle-angle math has a body.
  */
 using System;
 using System.Collections;
@@ -39,7 +39,8 @@
 public struct Vector3TransformArray : IList<Vector3Transform>, IList
 {
     /// <summary>
-    /// Returns the maximum number of items the array can hold.
+    /// Returns the maximum number of items the array can hold. It must equal the number of item
+    /// fields, because _Get and _Set take their upper bound from it.
     /// </summary>
     public static readonly int K_MAX_LENGTH = 8;
 
@@ -49,8 +50,8 @@
     [SerializeField, NotKeyable] private int _mLength;
 
     /// <summary>
-    /// The items live in eight separate fields rather than an array, so any change to the capacity
-    /// means adding fields and cases in _Get, _Set and Clear.
+    /// The items live in eight separate fields rather than an array, so raising the capacity means
+    /// adding a field here and a case in _Slot, and raising K_MAX_LENGTH to match.
     /// </summary>
     [SerializeField]
     private Vector3Transform _mItem0;
@@ -111,15 +112,8 @@
     /// </summary>
     public Vector3TransformArray(int size)
     {
+        this = default;
         _mLength = Mathf.Clamp(size, 0, K_MAX_LENGTH);
-        _mItem0 = default;
-        _mItem1 = default;
-        _mItem2 = default;
-        _mItem3 = default;
-        _mItem4 = default;
-        _mItem5 = default;
-        _mItem6 = default;
-        _mItem7 = default;
     }
 
     static Vector3TransformArray()
@@ -136,74 +130,53 @@
         target._Set(index, new Vector3Transform(target._Get(index).transform, vector));
     }
 
+    /// <summary>
+    /// The only mapping from an index to its field. It is static and takes the array by ref because
+    /// an instance method of a struct may not return a reference to one of its own fields.
+    /// </summary>
+    private static ref Vector3Transform _Slot(ref Vector3TransformArray array, int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return ref array._mItem0;
+            case 1:
+                return ref array._mItem1;
+            case 2:
+                return ref array._mItem2;
+            case 3:
+                return ref array._mItem3;
+            case 4:
+                return ref array._mItem4;
+            case 5:
+                return ref array._mItem5;
+            case 6:
+                return ref array._mItem6;
+            case 7:
+                return ref array._mItem7;
+            // _Get and _Set get here only if K_MAX_LENGTH is raised without a matching case.
+            default:
+                throw new IndexOutOfRangeException($"Index {index} has no slot.");
+        }
+    }
+
+    private static bool _HasSlot(int index)
+    {
+        return index >= 0 && index < K_MAX_LENGTH;
+    }
+
     private Vector3Transform _Get(int index)
     {
-        Vector3Transform result;
-        switch (index)
-        {
-            case 0:
-                result = _mItem0;
-                break;
-            case 1:
-                result = _mItem1;
-                break;
-            case 2:
-                result = _mItem2;
-                break;
-            case 3:
-                result = _mItem3;
-                break;
-            case 4:
-                result = _mItem4;
-                break;
-            case 5:
-                result = _mItem5;
-                break;
-            case 6:
-                result = _mItem6;
-                break;
-            case 7:
-                result = _mItem7;
-                break;
-            // Indices outside 0 to 7 yield a default item with a null transform and zero
-            // components.
-            default:
-                result = default;
-                break;
-        }
-
-        return result;
+        // Indices outside 0 to 7 yield a default item with a null transform and zero components.
+        return _HasSlot(index) ? _Slot(ref this, index) : default;
     }
 
     private void _Set(int index, Vector3Transform value)
     {
-        // Indices outside 0 to 7 match no case, so the write is dropped without an error.
-        switch (index)
-        {
-            case 0:
-                _mItem0 = value;
-                break;
-            case 1:
-                _mItem1 = value;
-                break;
-            case 2:
-                _mItem2 = value;
-                break;
-            case 3:
-                _mItem3 = value;
-                break;
-            case 4:
-                _mItem4 = value;
-                break;
-            case 5:
-                _mItem5 = value;
-                break;
-            case 6:
-                _mItem6 = value;
-                break;
-            case 7:
-                _mItem7 = value;
-                break;
+        // Indices outside 0 to 7 have no slot, so the write is dropped without an error.
+        if (_HasSlot(index))
+        {
+            _Slot(ref this, index) = value;
         }
     }
 
@@ -236,17 +209,8 @@
 
     public void Clear()
     {
-        // All eight slots are reset, including those past Count, so no stale item remains.
-        Vector3Transform vector3Transform = default;
-        _Set(0, vector3Transform);
-        _Set(1, vector3Transform);
-        _Set(2, vector3Transform);
-        _Set(3, vector3Transform);
-        _Set(4, vector3Transform);
-        _Set(5, vector3Transform);
-        _Set(6, vector3Transform);
-        _Set(7, vector3Transform);
-        _mLength = 0;
+        // The length and every slot, even those past Count, are reset, so no stale item remains.
+        this = default;
     }
 
     public bool Contains(Vector3Transform value)
